The check in Publish that looks for the first audible sample is a hand-indexed loop nested inside the flag update. It has a break and a bare ±16 threshold, so it is hard to read. It should read as a plain "does this chunk contain a signal?" test, with the threshold named once, and behave exactly as it does now.

Today Publish starts with a `firstSignal = false` local. If `HasSignal` is unset, it walks the span two bytes at a time. It reads each sample with `BinaryPrimitives.ReadInt16LittleEndian(bytes.Slice(index, 2))` and tests `sample > 16 || sample < -16`. On the first hit it claims `_hasSignal` with a compare-exchange and breaks out. Three concerns sit in one block: scanning, the threshold, and claiming the flag once. The mutable local and the `break` hide that the result is simply "no signal seen yet, this chunk has one, and we won the claim". The limit 16 appears twice as a literal, and again only in prose in the doc comment.

I want the scan to be a static predicate over the span that returns as soon as it finds a loud sample. The flag logic can then be one boolean expression joined with `&&`. The order of that expression keeps today's behaviour: the claim happens only when the scan succeeds, and the scan is skipped once `HasSignal` is set. I give the threshold a name next to `FrameBytes` and test it with a relational pattern, `is > SignalThreshold or < -SignalThreshold`. I rejected `Math.Abs(sample) > 16`. `Math.Abs` on `short.MinValue` throws, and a chunk holding -32768 is perfectly valid PCM. I also rejected reinterpreting the span as shorts, because that would tie the result to host endianness, and the doc comment promises little-endian.

The edge cases stay as they are. An odd trailing byte is still ignored, because the loop condition is still `index + 1 < bytes.Length`. An empty span never reaches the scan. The flag is still claimed at most once, and `_frames.Writer.TryWrite` and the return line are unchanged. The Publish doc comment's "-16..16" still holds. A test should pin the boundary values and the odd-length case.

Take a chunk `[0x10, 0x00]`. It decodes to 16, which is not outside -16..16, so Publish returns true only because it is the first frame, and `HasSignal` stays false. Under both versions, a later chunk `[0xEF, 0xFF]` decodes to -17, sets `HasSignal`, and returns true. A 3-byte chunk `[0x00, 0x00, 0x7F]` scans only the sample 0 in both, so it is not a signal.

@@ -68,6 +68,8 @@
         /// frames, or 20 ms.
         /// </summary>
         public const int FrameBytes = 3840;
+        /// <summary>Samples whose magnitude stays within this are treated as silence.</summary>
+        private const int SignalThreshold = 16;
         private readonly string _ownerToken;
         private readonly string _ownerMemberId;
         /// <summary>
@@ -117,21 +119,24 @@
         public bool Publish(ReadOnlySpan<byte> bytes)
         {
             if (bytes.IsEmpty || IsStopped) return false;
-            var firstSignal = false;
-            if (!HasSignal)
-            {
-                for (var index = 0; index + 1 < bytes.Length; index += 2)
-                {
-                    var sample = BinaryPrimitives.ReadInt16LittleEndian(bytes.Slice(index, 2));
-                    if (sample > 16 || sample < -16)
-                    {
-                        firstSignal = Interlocked.CompareExchange(ref _hasSignal, 1, 0) == 0;
-                        break;
-                    }
-                }
-            }
+            var firstSignal = !HasSignal
+                && ContainsSignal(bytes)
+                && Interlocked.CompareExchange(ref _hasSignal, 1, 0) == 0;
             _frames.Writer.TryWrite(bytes.ToArray());
             return Interlocked.CompareExchange(ref _firstFrame, 1, 0) == 0 || firstSignal;
+        }
+
+        /// <summary>
+        /// True when any 16-bit little-endian sample lies outside -SignalThreshold..SignalThreshold.
+        /// A trailing odd byte is ignored.
+        /// </summary>
+        private static bool ContainsSignal(ReadOnlySpan<byte> bytes)
+        {
+            for (var index = 0; index + 1 < bytes.Length; index += 2)
+            {
+                if (BinaryPrimitives.ReadInt16LittleEndian(bytes[index..]) is > SignalThreshold or < -SignalThreshold) return true;
+            }
+            return false;
         }
 
         public ValueTask<byte[]> ReadAsync(CancellationToken cancellation) => _frames.Reader.ReadAsync(cancellation);
